The signature helper repeats itself where it should be simple. CreateView and Resume each spell out the same caching of the activity and its two contexts, so one can drift from the other. RefreshSignature looks up the image view and the text view, checks that they exist, then looks both up again each time it touches them, and it restates the path to the signature bytes at every use. Please tidy this so that each of these things is stated once. What the user sees, with or without a signature, and how callers use the helper must stay exactly as they are.

The helper has two kinds of repetition. CreateView and Resume both store the activity and then cast it to IVehicleCheckContext and IVehicleCheckSignatureContext. The assignments are the same apart from a `this.` prefix in one of them. These three fields only make sense together: if one method were changed to take a context from somewhere else and the other were not, the helper would behave differently depending on which call came last.

The other kind sits in RefreshSignature. It fetches the image view and the text view into the locals imageView and infoText, tests both for null, and then ignores the locals. Both branches call FindViewById on the activity again for every property they set. With a signature present that makes five lookups where two are enough, and four without one. It also reads `this.VehicleCheck.Signature` afresh in the condition and twice in the decode call, so the simple question of whether there is a signature is buried in a long line.

For the caching I want one private method, AttachActivity, that sets the activity and both contexts, called from CreateView and Resume. Having CreateView call Resume would also remove the repetition, but Resume redraws as well, and CreateView does not do that today. The fragments call CreateView, Resume and RefreshSignature as separate steps, so I would rather not fold one into another. Resume also keeps its dataContext parameter, because callers pass it. The argument remains ignored, and the comment saying so is still needed there.

The order of assignment deserves some care. Today CreateView stores the activity and the view before it casts, so an activity that does not implement one of the contexts throws InvalidCastException with those two fields already set. If I assign the view first and then call AttachActivity, which stores the activity before casting, the same fields are set when the cast throws. In Resume the activity is likewise stored before either cast, and that stays so.

In RefreshSignature I turn the null test round into an early return, which removes a level of nesting and leaves the rest free to use imageView and infoText directly. The signature must be read only after that return. The activity lookup uses `Activity?.`, so with no activity both locals are null and the method quietly does nothing. Reading VehicleCheck before the check would touch a context that may not have been set yet and throw instead.

After that, a single local holds the bytes and a boolean says whether there are any. Decoding happens only when there are, and the two visibilities become one choice each. The asymmetry between them has to survive: the image goes to Gone when there is no signature, while the text goes to Invisible when there is one and so keeps its space. It would be easy to level that out by accident, so the comment explaining it stays next to those two assignments, reworded to fit.

Take a check whose Signature holds 2,000 bytes. Under the present lines the decoded bitmap is set, the image is Visible and the text Invisible; the new lines give the same from one read of the signature. Take an empty array: the present condition fails on its length, so the image is Gone and the text Visible, and hasSignature is false with the same result. A null VehicleCheck and a null Signature both yield a null local through `?.` and end there as well. Bytes that cannot be decoded still count as a signature, exactly as now, so the image view is shown with a null bitmap.

Tests should pin the two visibilities for a filled, an empty and a null signature and for a null check, and confirm that nothing is thrown when either view is absent from the layout. It is also worth calling Resume with a second activity and checking that the redraw uses that activity's check, since that is what the shared caching has to guarantee.

@@ -32,10 +32,8 @@
 
         public void CreateView(Activity activity, View view)
         {
-            Activity = activity;
             View = view;
-            DataContext = (IVehicleCheckContext)activity;
-            SignatureDataContext = (IVehicleCheckSignatureContext)activity;
+            AttachActivity(activity);
 
             Button captureSignatureButton = view.FindViewById<Button>(Resource.Id.vehicle_check_signature_capture_button);
             // Clears the listener already on the button before the Click handler is attached.
@@ -48,13 +46,18 @@
 
         public void Resume(Activity activity, IVehicleCheckContext dataContext)
         {
-            Activity = activity;
-            // The dataContext argument is ignored; both contexts are taken from the activity by
-            // cast.
-            this.DataContext = (IVehicleCheckContext)activity;
-            this.SignatureDataContext = (IVehicleCheckSignatureContext)activity;
+            // The dataContext argument is ignored; both contexts are taken from the activity.
+            AttachActivity(activity);
 
             RefreshSignature();
+        }
+
+        // Caches the activity together with the two contexts it implements.
+        private void AttachActivity(Activity activity)
+        {
+            Activity = activity;
+            DataContext = (IVehicleCheckContext)activity;
+            SignatureDataContext = (IVehicleCheckSignatureContext)activity;
         }
 
         public void RefreshSignature()
@@ -63,24 +66,23 @@
             TextView infoText = Activity?.FindViewById<TextView>(Resource.Id.vehicle_check_no_signature);
 
             // Nothing is drawn unless both views are present in the activity's layout.
-            if (imageView != null && infoText != null)
+            if (imageView == null || infoText == null)
             {
-                if (this.VehicleCheck != null && this.VehicleCheck.Signature != null && this.VehicleCheck.Signature.Length > 0)
-                {
-                    Bitmap bitmap = BitmapFactory.DecodeByteArray(this.VehicleCheck.Signature, 0, this.VehicleCheck.Signature.Length);
-                    Activity.FindViewById<ImageView>(Resource.Id.vehicle_check_signature).SetImageBitmap(bitmap);
+                return;
+            }
 
-                    Activity.FindViewById<ImageView>(Resource.Id.vehicle_check_signature).Visibility = ViewStates.Visible;
-                    // Invisible hides the text but keeps its space, whereas Gone on the image in
-                    // the other branch removes it from the layout.
-                    Activity.FindViewById<TextView>(Resource.Id.vehicle_check_no_signature).Visibility = ViewStates.Invisible;
-                }
-                else
-                {
-                    Activity.FindViewById<ImageView>(Resource.Id.vehicle_check_signature).Visibility = ViewStates.Gone;
-                    Activity.FindViewById<TextView>(Resource.Id.vehicle_check_no_signature).Visibility = ViewStates.Visible;
-                }
+            byte[] signature = this.VehicleCheck?.Signature;
+            bool hasSignature = signature != null && signature.Length > 0;
+            if (hasSignature)
+            {
+                Bitmap bitmap = BitmapFactory.DecodeByteArray(signature, 0, signature.Length);
+                imageView.SetImageBitmap(bitmap);
             }
+
+            // Invisible hides the text but keeps its space, whereas Gone removes the image from
+            // the layout.
+            imageView.Visibility = hasSignature ? ViewStates.Visible : ViewStates.Gone;
+            infoText.Visibility = hasSignature ? ViewStates.Invisible : ViewStates.Visible;
         }       
     }
 }
